Simplify the dynamic temperature ramp procedure for TMA RH so that its fixed values are each stated in one place. Today the six default settings are bare numbers in the parameterless constructor, and comments further down repeat them, so changing a default silently makes those comments wrong. The recorded signals are eleven near-identical statements mixed in with the code that builds the segments, which makes the set hard to review. Defaults should be readable by name, and the signal set should read as one list. The resulting procedure must stay exactly the same: same default values, same segments, same signals in the same order.

The parameterless constructor forwards `5, 50, 0.1f, .5f, .5f, 80` to the six-parameter constructor. Nothing at that point says which number is which, and the two `.5f` arguments are especially easy to confuse, because one is the frequency and the other is the ramp rate. A reader has to match the positions against the signature of the other constructor.

The existing comments try to make up for this, and in doing so they create a second problem. The comment at the top of the main constructor lists the parameter order and then the defaults 5, 50, 0.1, 0.5, 0.5, 80. The comment above the ramp segment repeats 50, 80 and 0.5 to derive a duration of 60 minutes. If someone raises the default upper temperature to 90, the code is right after one change, but both comments are wrong and the compiler cannot point that out.

The end of the constructor has a different kind of repetition: eleven calls to `SignalSection.Add`, each with a literal id, and most of the meaning sits in the trailing comments. The calls differ only in the number. They are data written as statements, and they take up a good part of a constructor whose main job is to assemble the segments.

I give each default a private constant named after its parameter and pass those constants in the `this(...)` call. The call then explains itself, so the top comment no longer has to list the order or the values. I keep its second half, because the remark that humidity comes before the equilibrate segment, unlike in the step templates, records a deliberate ordering that the code alone does not explain. The duration of 60 minutes moves next to the constants it follows from. Above the ramp segment I state the general formula in terms of `upperTemperature`, `startTemp` and `rampRate`, which holds for any arguments and not only for the defaults.

The signal ids go into a private static read-only `int` array, each with its present comment, and a short `foreach` passes them to `SignalSection.Add`. I considered optional parameters on the main constructor instead of constants, which would remove the parameterless constructor altogether. I reject that because `TMARH_Model` creates the procedure with `new TmaRHDynamicTempRampProcedure()`, and code that creates procedures by reflection, if there is any, would need a real parameterless constructor. Private constants leave both public signatures as they are.

The amplitude default needs care. The parameter is a `double`, but the present argument is `0.1f`, which widens to about 0.10000000149 and not to 0.1. If I declared the constant as a `double` with the value 0.1, the main constructor would receive a slightly different number. I therefore declare `DefaultAmplitude` as a `float` with `0.1f`, so the same widening happens at the call. The whole-number defaults 5, 50 and 80 convert to `float` exactly, so it makes no difference that the conversion now happens in the constant declaration.

The order of the signals is the other thing to preserve. It is not numeric: 78 comes before 70 and 71, and 77 follows 87. The order may determine how the recorded data is laid out, so I copy the sequence as it stands and do not sort it. One point has to be checked when building: `SignalSection.Add` probably takes an `int`. A literal such as 21 would also convert implicitly to a narrower type like `byte`, while an `int` loop variable would not. In that case the compiler would reject the call, and the array's element type would have to match the parameter.

Two examples show that the behaviour is the same. With `new TmaRHDynamicTempRampProcedure()`, the main constructor receives humidity 5, start temperature 50, frequency 0.5, ramp rate 0.5 and upper temperature 80 both before and after, and the formula gives (80 - 50) / 0.5 = 60 minutes. With explicit arguments such as a start of 30, an upper temperature of 90 and a rate of 2, the ramp segment gets the rate 2 and the final temperature 90 in both versions. The old comment would still speak of 60 minutes there, whereas the new one correctly yields 30. In both examples the signals are added as 21, 22, 78, 70, 71, 85, 86, 87, 77, 53, 65.

A test should pin down that signal sequence, including its order, because a mistake in copying the ids into the array is the most likely slip. It should also build one procedure without arguments and one with the six original literals, and check that their humidity, force modulation and ramp settings are equal. Building two instances in a row is worth including as well: the array is now shared between them, but the constructor only reads it, so each instance should hold the same eleven signals.

@@ -9,8 +9,34 @@
     /// <summary>The tma rh dynamic temperature ramp procedure.</summary>
     public class TmaRHDynamicTempRampProcedure : TMACmdSetProcedureAction
     {
+        // Defaults used by the parameterless constructor. With these values the ramp takes
+        // (DefaultUpperTemperature - DefaultStartTemp) / DefaultRampRate = 60 minutes.
+        private const float DefaultHumidity = 5;
+        private const float DefaultStartTemp = 50;
+        private const float DefaultAmplitude = 0.1f;
+        private const float DefaultFrequency = .5f;
+        private const float DefaultRampRate = .5f;
+        private const float DefaultUpperTemperature = 80;
+
+        // Signals recorded by the procedure, in the order in which they are added.
+        private static readonly int[] RecordedSignals =
+        {
+            21, // storage modulus
+            22, // loss modulus
+            78, // dlength
+            70, // ddl/dT
+            71, // d2L/dT2
+            85, // Sample Id
+            86, // Sample Relative humidity
+            87, // Sample Relative Humidity Set
+            77, // Time
+            53, // temperature setpoint
+            65, // tan delta
+        };
+
         /// <summary>The Dynamic ramp temp procedure.</summary>
-        public TmaRHDynamicTempRampProcedure() : this(5, 50, 0.1f, .5f, .5f, 80)
+        public TmaRHDynamicTempRampProcedure()
+            : this(DefaultHumidity, DefaultStartTemp, DefaultAmplitude, DefaultFrequency, DefaultRampRate, DefaultUpperTemperature)
         {
         }
 
@@ -24,10 +50,8 @@
         public TmaRHDynamicTempRampProcedure(float humidity, float startTemp, double amplitude, float frequency, float rampRate, float upperTemperature)
         {
 
-            // Parameters come in the order humidity, start temperature, amplitude, frequency,
-            // rate, upper, and the defaults 5, 50, 0.1, 0.5, 0.5, 80 map in that order. Humidity
-            // is added before the equilibrate segment here, while the step templates equilibrate
-            // first.
+            // Humidity is added before the equilibrate segment here, while the step templates
+            // equilibrate first.
             Add(new TMASetHumidity
             {
                 Humidity = humidity,
@@ -45,8 +69,7 @@
                 ModulationFrequency = frequency,
             });
 
-            // The defaults ramp from 50 to 80 at 0.5 degrees per minute, so (80 - 50) / 0.5 = 60
-            // minutes.
+            // The ramp takes (upperTemperature - startTemp) / rampRate minutes.
             Add(
                 new MercuryRampSegment
                 {
@@ -54,22 +77,10 @@
                     FinalTemperature = upperTemperature,
                 });
 
-            SignalSection.Add(21); // storage modulus
-            SignalSection.Add(22); // loss modulus
-
-            SignalSection.Add(78); // dlength
-
-            SignalSection.Add(70); // ddl/dT
-            SignalSection.Add(71); // d2L/dT2
-
-
-            SignalSection.Add(85); // Sample Id
-            SignalSection.Add(86); // Sample Relative humidity
-            SignalSection.Add(87); // Sample Relative Humidity Set
-            SignalSection.Add(77); // Time 
-
-            SignalSection.Add(53); // temperature setpoint
-            SignalSection.Add(65); // tan delta
+            foreach (int signal in RecordedSignals)
+            {
+                SignalSection.Add(signal);
+            }
         }
 
         /// <summary>Gets a value indicating whether is calibration.</summary>
